In the code-type template handlers, Edit and Delete each carry their own copy of the rule that turns a mark into "True" or "False", along with hand-written index loops to find an item by id. If one copy of the rule changes and the other does not, the same template could show a different state depending on the operation. State the rule once and make the lookups easier to read, with identical results.

Edit and Delete both take the flat list read back from treeMain, patch it and redraw it with createTree. Each converts every mark with the same expression: "启用" or "True" gives "True", and anything else gives "False". The two copies differ only in spacing, and only the one in Edit has a comment explaining it. Nothing ties them together, so a new accepted wording added to one handler would silently be missed in the other. The id searches are also longer than what they do: Edit needs a nested loop with a break to replace one element, and Delete needs an indexed loop with a break to set one property.

I move the mark rule into one private method, normalizeMarks, which changes the items of the list it is given, and call it from both handlers. The explanation moves with it. For the lookups I use the list's own FindIndex and Find, which stop at the first match just as the loops do. Edit needs a position because it swaps the whole object, while Delete only needs the item itself. I considered one shared patch routine for both handlers, but they differ in what they write and in when they normalise, so it would need parameters that hide more than they save.

That order has to stay. Edit normalises after the replacements, so marks on the returned rows are converted too. Delete normalises first and then writes aryList[1] as it arrives, so that value is never converted. If Delete normalised last, a reply mark outside the two accepted texts would become "False", which is a different result.

Take a list with id "1" marked "启用" and id "2" marked "禁用". For a Delete reply of "2" and "True", the present lines first give "True" and "False", then set the second to "True"; the new lines go through the same two states. For an Edit reply with rows "2" marked "启用" and "9" marked "启用", the present loops replace item "2", find nothing for "9", and finish with two items both marked "True". With FindIndex, "9" yields -1 and is skipped, so the outcome is the same. In Delete an unknown id makes Find return null, so the null check leaves the list alone, and aryList[1] is still read only when there is a match.

PageCodeTypeTemplate calls Delete with itself and the received message, and that signature does not move, so nothing outside has to change. A test should pin down that only the first item with a duplicated id is affected, that an unmatched id adds nothing, that a null or unknown mark becomes "False", and that the mark from a Delete reply reaches the item unconverted. The handlers work on a live tree, so such a test probably needs a WPF thread or a check by hand.

@@ -97,19 +97,13 @@
             List<M_sys_codeTypeTemplate> lstTemp = lstMenuGet(page_codeTypeTemplate.treeMain);
             // Each returned item replaces the first flattened item with the same id; returned
             // items with no match are not added.
-            for (int i = 0; i < lstCodeTypeTemplate.Count; i++) {
-                for (int j = 0; j < lstTemp.Count; j++) {
-                    if (lstTemp[j].id == lstCodeTypeTemplate[i].id) {
-                        lstTemp[j] = lstCodeTypeTemplate[i];
-                        break;
-                    }
+            foreach (M_sys_codeTypeTemplate item in lstCodeTypeTemplate) {
+                int index = lstTemp.FindIndex(o => o.id == item.id);
+                if (index >= 0) {
+                    lstTemp[index] = item;
                 }
             }
-            // Normalises mark for the tree: "启用" or "True" become "True", and anything else, such
-            // as "禁用", becomes "False".
-            lstTemp.ForEach(o => {
-                o.mark = (o.mark == "启用" ||o.mark == "True") ? "True" : "False";
-            });
+            normalizeMarks(lstTemp);
 
             createTree(page_codeTypeTemplate, lstTemp);
         }
@@ -124,16 +118,22 @@
             string id = cmRecv.aryList[0].ToString();
 
             List<M_sys_codeTypeTemplate> lstTemp = lstMenuGet(page_codeTypeTemplate.treeMain);
-            lstTemp.ForEach(o => {
-                o.mark = (o.mark == "启用"||o.mark == "True") ? "True" : "False";
-            });
-            for (int i = 0; i < lstTemp.Count; i++) {
-                if (lstTemp[i].id == id) {
-                    lstTemp[i].mark = cmRecv.aryList[1].ToString();
-                    break;
-                }
+            // The reply's mark is written after normalising, so it reaches the tree as received.
+            normalizeMarks(lstTemp);
+            M_sys_codeTypeTemplate target = lstTemp.Find(o => o.id == id);
+            if (target != null) {
+                target.mark = cmRecv.aryList[1].ToString();
             }
             createTree(page_codeTypeTemplate,lstTemp);
+        }
+        /// <summary>
+        /// Normalises mark for the tree, in place: "启用" or "True" become "True", and anything
+        /// else, such as "禁用", becomes "False".
+        /// </summary>
+        void normalizeMarks(List<M_sys_codeTypeTemplate> lst) {
+            lst.ForEach(o => {
+                o.mark = (o.mark == "启用" || o.mark == "True") ? "True" : "False";
+            });
         }
         /// <summary>
         /// Flattens the tree's bound ObservableCollection by passing each root, with the growing
